When applying a property sheet fails because one of its modified pages rejects its values, nothing points the user to the page at fault. It may sit in a collapsed or inactive group, so the user has to open the pages one after another to find it. The sheet should bring the failing page into view by itself, with the same error reaching the caller as today.

ApplyProperties walks the pages in order and calls section.ApplyProperties for each one whose IsModified is set. If a page throws, the exception leaves the loop at once and SaveProperties is never reached. That part is sound, since nothing half-written gets saved through this method. What gets lost is which page was being written: the loop variable knows it, but the exception carries only whatever text the page put in it. The user can have edited several pages and left any group open, so the message may refer to a field that is not on screen.

The loop is the one place where the failure and the page are both known, so I catch there, open the page and rethrow with a bare throw. The caller still gets the same exception object, and whoever displays it needs no change. I considered wrapping the exception in one that names the page, but that would change the type and text that callers receive. Having every page reveal itself would repeat the same code in each page class, although the navigation bar belongs to the form. Because the page is opened before the exception travels on, it should already be in view when an error message comes up.

To find the group I search navBarControl1.Groups for the one whose ControlContainer holds the section, skipping groups without a container. Then I set Expanded and also make it the ActiveGroup. Which of the two matters probably depends on the view style the bar is configured with: some styles keep several groups expanded, others show only the active one. Setting both covers either, and the method returns right after, so the enumeration does not continue over a bar that has just changed. If no group matched, nothing would happen and the original error would still come through.

Take three modified pages where the second throws an ArgumentException and the user has the third group open. Under the present lines the first page is written, the exception leaves, and the third group stays in front. With the new lines the first page is written, the second group is expanded and active, and the same ArgumentException leaves; the third page is not written and SaveProperties is not called, exactly as before. With only the first page modified and no failure, the loop writes that page, skips the others and goes on to SaveProperties, and the open group does not move.

An exception from SaveProperties itself stays outside this handling, because it concerns the whole object and no single page can be blamed. A test should pin down that a throwing second page leaves its group active and lets the identical exception instance out, that SaveProperties is not called in that case, that an unmodified page is never written, and that a successful apply leaves the active group alone. It is also worth checking by hand in the view style the form really uses that the opened page is visible.

@@ -77,8 +77,20 @@
             // (a temporary account's new period is a new account), and the pages after it and the
             // save then reach the new one.
             foreach (PropertySection section in sections)
-                if (section.IsModified)
+            {
+                if (!section.IsModified)
+                    continue;
+                try
+                {
                     section.ApplyProperties(m_DocConfig.PropertyObject);
+                }
+                catch
+                {
+                    // The error does not tell which page it comes from: open that page.
+                    ShowPropertySection(section);
+                    throw;
+                }
+            }
 
             m_DocConfig.SaveProperties();
 
@@ -88,6 +100,21 @@
                 section.IsModified = false;
             }
             ReadyNotification();
+        }
+
+        /// <summary>
+        /// Opens the group of the page, whichever group the user has left open.
+        /// </summary>
+        private void ShowPropertySection(PropertySection section)
+        {
+            foreach (NavBarGroup group in navBarControl1.Groups)
+            {
+                if (group.ControlContainer == null || !group.ControlContainer.Controls.Contains(section))
+                    continue;
+                group.Expanded = true;
+                navBarControl1.ActiveGroup = group;
+                return;
+            }
         }
 
         public override void PrepareActionItems()
